A menu entry can be built from a texture and given a selection index, but it cannot be drawn highlighted. Calling DrawSelected on a texture entry measures the text, which is null for such entries, so it throws instead of drawing anything. This means image buttons can only be used as decoration, never as choices in a menu. A highlighted texture entry should draw the same way a highlighted text entry does: larger than normal, still centred on its position. Text entries, and all ordinary drawing, must look exactly as they do today.

MenuItem has three constructors. Two take a string and one takes a Texture2D. All three accept an index, and the texture constructor's index defaults to -1 just as the first text constructor's does. Draw already handles both kinds. When texture is non-null it draws the image around its centre. Otherwise it draws the text in the main font with the green colour.

DrawSelected does not branch at all. It begins with font.MeasureString(text), and for an entry built from a texture, text has never been assigned, so it is null. SpriteFont.MeasureString throws on a null string, so the highlight path fails before the batch is even begun. In practice texture entries work only as long as nobody gives them a real index. The texture constructor offers exactly that parameter, though, so the class invites a use it cannot support.

The program today only builds texture entries with index -1: backgrounds on several screens and the X button on the credits screen. The selectable entries on the pause and lose screens are all text, numbered with menuItems.Count. So nothing crashes today. The gap is that an image button cannot become a menu choice, and the first screen to try it would hit an exception instead of a highlight.

What I want is for DrawSelected to handle both kinds of entry the way Draw does. Text keeps its current highlight. Texture gets a highlight of its own. For the texture highlight I am mirroring what the text highlight already does with size: the selected text is drawn at scale * 1.1f. A texture drawn at 1.1 times its scale around the same centre grows evenly in every direction, and the player reads that as "this one is chosen".

I considered also tinting the selected texture. The text highlight changes colour from green to white, but ordinary texture entries are already drawn with Color.White, which is no tint. Any tint I chose would multiply into the image's own colours, and the result would depend on the art. Size alone is predictable and needs no colour that the code does not already use, so I leave the tint at white.

To avoid writing the texture drawing twice, I am moving the body of Draw's texture branch into a private helper. It takes the scale to draw at and draws into a batch the caller has already begun. Draw calls it with scale, and DrawSelected calls it with scale times the highlight factor. The helper keeps the centre origin, the full-texture source rectangle, the zero rotation and the zero layer depth exactly as they are. The comment explaining the centre origin moves with it, since that is where the arithmetic now lives.

The 1.1 factor becomes a named constant, SelectedScaleFactor, so that the text highlight and the texture highlight cannot drift apart. The text highlight multiplies by the same 1.1f value as before, so its size is unchanged to the bit. It is a private const and changes nothing any caller sees.

DrawSelected is restructured so that Begin and End bracket an if/else, like Draw. The text branch keeps its current behaviour: the bottom-centre origin from MeasureString with only X halved, white colour, the entry's rotation and a layer depth of .5f. I am deliberately not making the selected text honour the centered flag. That would change how an uncentred selected entry looks, which is not part of this task. The existing comment about that is kept, limited to the text branch. Draw's text branch is not touched.

I also want to mend the documentation. The class comment says a screen calls DrawSelected for the highlighted entry but says nothing about which kinds of entry support it. I will state that texture entries can be highlighted too, and how. The texture constructor gets a short summary saying that passing an index makes it selectable, because that is the case this change makes possible.

Take an example. A 200x100 texture at position (945, 636) with scale 0.4 and index 2 can reach DrawSelected when the screen's selection is 2. Today that call throws from MeasureString, and nothing is drawn for that frame past that point. With the change, the origin is (100, 50). The unselected image is drawn at 0.4, so it covers 80 by 40 pixels centred on (945, 636). The selected image is drawn at 0.44, so it covers 88 by 44 pixels around the same centre. Draw for that entry still produces the 80 by 40 image, exactly as now.

Now a text example. "Quit" at (640, 610) with scale 0.6, as the lose screen builds it, is drawn by Draw in green at 0.6. DrawSelected draws it in white at 0.6 * 1.1, about 0.66, with its bottom edge on 610 and its middle on 640. This is identical before and after.

A few edge cases. A texture entry with index -1 never matches a selection index, as the Index comment says, so it is never passed to DrawSelected and behaves as before. Odd texture dimensions keep the integer halving of Width and Height they get today, because the helper uses the same expression. Exit is unchanged, and both paths still begin and end the same batch once per call.

A test should build a texture entry with a non-negative index and check that DrawSelected runs without throwing. It should also check that Draw and DrawSelected on a text entry still produce the green 0.6 and white 0.66 results. Checking pixels is awkward without a device, so the practical check is probably a screen with an image button that is walked to by the controller. That screen should show the button growing around its centre and returning to normal size when the selection moves away.

@@ -2,7 +2,8 @@
  * Draws one menu entry, either a text string in the main font or a texture, through a SpriteBatch
  * the entry creates for itself. Each draw call begins and ends that batch. A menu screen calls
  * Draw for ordinary entries and DrawSelected for the highlighted one, matching entries by Index,
- * and Exit disposes the batch.
+ * and Exit disposes the batch. Both text and texture entries can be highlighted: text turns white
+ * and grows, a texture grows around its centre.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,12 @@
         /// on position.
         /// </summary>
         bool centered;
+
+        /// <summary>
+        /// How much larger a highlighted entry is drawn than its ordinary scale, for text and
+        /// textures alike.
+        /// </summary>
+        const float SelectedScaleFactor = 1.1f;
 
         SpriteBatch batch = null;
         IGraphicsDeviceService graphics = null;
@@ -67,6 +74,10 @@
             this.centered = centered;
         }
 
+        /// <summary>
+        /// Builds a texture entry. Passing a selection index makes it a selectable choice that
+        /// DrawSelected highlights; the default of -1 leaves it as decoration.
+        /// </summary>
         public MenuItem(Game g, Texture2D texture, Vector2 pos, float scale, int index = -1)
         {
             graphics = (IGraphicsDeviceService)g.Services.GetService(typeof(IGraphicsDeviceService));
@@ -87,11 +98,7 @@
 
             if (texture != null)
             {
-                // The origin is the texture centre, so position places the image's midpoint; a
-                // 200x100 texture gets origin (100, 50).
-                Vector2 origin = new Vector2(texture.Width/2, texture.Height/2);
-                Rectangle source = new Rectangle(0, 0, texture.Width, texture.Height);
-                batch.Draw(texture, position, source, Color.White, 0, origin, scale, SpriteEffects.None, 0);
+                DrawTexture(scale);
             }
             else
             {
@@ -113,13 +120,36 @@
 
         public void DrawSelected()
         {
-            // Uses the same bottom-centre origin as a centred Draw whatever the centered flag
-            // says, and draws the text in white at 1.1 times the scale.
-            Vector2 origin = font.MeasureString(text);
-            origin.X /= 2;
             batch.Begin();
-            batch.DrawString(font, text, position, Color.White, rotation, origin, scale * 1.1f, SpriteEffects.None, .5f);
+
+            if (texture != null)
+            {
+                // A texture keeps its untinted colours and is highlighted by size alone, growing
+                // evenly around its centre.
+                DrawTexture(scale * SelectedScaleFactor);
+            }
+            else
+            {
+                // Uses the same bottom-centre origin as a centred Draw whatever the centered flag
+                // says, and draws the text in white at 1.1 times the scale.
+                Vector2 origin = font.MeasureString(text);
+                origin.X /= 2;
+                batch.DrawString(font, text, position, Color.White, rotation, origin, scale * SelectedScaleFactor, SpriteEffects.None, .5f);
+            }
+
             batch.End();
+        }
+
+        /// <summary>
+        /// Draws the texture into the already begun batch, centred on position, at the given scale.
+        /// </summary>
+        void DrawTexture(float drawScale)
+        {
+            // The origin is the texture centre, so position places the image's midpoint; a
+            // 200x100 texture gets origin (100, 50).
+            Vector2 origin = new Vector2(texture.Width/2, texture.Height/2);
+            Rectangle source = new Rectangle(0, 0, texture.Width, texture.Height);
+            batch.Draw(texture, position, source, Color.White, 0, origin, drawScale, SpriteEffects.None, 0);
         }
 
         public virtual void Exit()
